Text lookups in the value list only match when letter case is identical, so "on" never finds an item called "On". Where the text comes from typing, such as an address or ID, a case slip makes GetValByStr quietly return its fallback value and the index lookup return -1. I want an opt-in way to make text lookups ignore case, with today's exact matching kept as the default.

Every text-based lookup in TStrList compares with `lItem.Text == AStr` or `this[i].Text == AStr`. That is an exact, ordinal comparison. A miss costs more than it seems. GetValByStr does not report the miss: it falls through to the first item's value. So a text that differs only in case looks like a successful match that returned the wrong value. GetItemByStr returns null and GetItemIndexByStr returns -1. The connection store looks up typed IP and gateway ID entries by index. There, a casing difference in something like a hex ID would be treated as a new entry.

I don't want to change the default. Existing lists may hold texts that differ only in case, and the tests fix the current results. So the behaviour becomes an opt-in switch on the list, a public bool IgnoreCase that is false by default. All text comparisons go through one private helper, TextMatches. It uses string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when the switch is on. With the switch off, that matches `==` exactly, including the null cases. I could add case-insensitive variants of each method, but that would double the lookup surface and every caller would have to pick the right one. A list-level setting fits better, because case sensitivity is a property of the data the list holds. The value-based lookups don't change.

All three text lookups must use the helper: GetValByStr, GetItemByStr and GetItemIndexByStr. Otherwise the index and the value for the same text could disagree. Order still decides ties. With the switch on and both "On" and "ON" present, the first item scanned wins, which matches the "first match wins" rule the file already states. The setting is not written by SaveToXMLNode or read by LoadFromXMLNode, so the stored format stays the same. Callers that want it must set it after creating the list.

Take a list whose first item is ("Off", 4), followed by ("On", 5). Today GetValByStr("on") returns 4, the first item's fallback, and GetItemIndexByStr("on") returns -1. With IgnoreCase set to true they return 5 and 1. With it left false, both results stay exactly as they are. A test should pin down both states, plus the first-match rule when texts differ only in case.

@@ -35,11 +35,22 @@
     public class TStrList : List<TStrListItem>
     {
 
+        /// <summary>
+        /// when true, lookups by text ignore letter case; default is false (exact match)
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private bool TextMatches(string AText, string AStr)
+        {
+            return string.Equals(AText, AStr,
+                IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public uint GetValByStr(string AStr)
         {
             foreach (TStrListItem lItem in this)
             {
-                if (lItem.Text == AStr)
+                if (TextMatches(lItem.Text, AStr))
                     return lItem.Value;
             }
             // An unknown text yields the first item's value, or 0 for an empty list, so a miss
@@ -79,7 +90,7 @@
         {
             foreach (TStrListItem lItem in this)
             {
-                if (lItem.Text == AStr)
+                if (TextMatches(lItem.Text, AStr))
                     return lItem;
             }
             return null;
@@ -94,7 +105,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Text == AStr)
+                if (TextMatches(this[i].Text, AStr))
                     return i;
             }
 
